Asking friends for gifts reports the ask to the challenge system before the request is even sent. An ask that fails on the network therefore still moves challenge progress, and asking again after a failure counts the same friends a second time. A friend whose id appears twice in the list is also counted as two.

Challenge progress should reflect only asks that went through, with each friend counted once per ask. The ids sent to the server stay as the caller gave them, and a null list should still throw immediately, before anything is sent.

AskForGift calls _challengeSystem.FriendAskedForGift(socialId.Count) as its first statement, then builds the GiftAskRequest and hands the API call to MaybeEx.Try. The report therefore has no connection to the outcome of the request. The comment above it admits as much: the ask is counted even if the API call fails. For a challenge about asking friends, that is progress the player has not earned, and a failed ask followed by a second attempt earns it twice.

The number itself is also loose. socialId.Count is the length of the list, not the number of friends in it. If an id is repeated, one friend is reported as two. Whether any screen builds such a list still has to be checked, but the value is described as the number of friends asked, so it should hold for any list the method accepts.

Two inputs show the difference. With the ids "a" and "b" and a request that fails, the present code reports 2 and then fails to ask anyone; afterwards it should report nothing at all. With "a", "a", "b" and a request that succeeds, the present code reports 3, and it should report 2. An ordinary list of "a" and "b" that goes through reports 2 in both cases, only later than it does today.

The report has to wait for the request, so the work after building it moves into an async helper, AskAndReport. I keep AskForGift itself a plain method that returns that helper's task. If I made AskForGift async, a null list would no longer throw at the call but would surface inside the returned task, and a caller that does not await would miss it. Counting stays first in AskForGift, so the exception still comes before anything is sent.

The awkward part is knowing whether the request went through. Awaiting the chain that ends in Do() is not enough, because Try probably turns a failed call into an empty result instead of letting the exception out. Reporting straight after the await would then repeat today's mistake with a delay. Instead I keep hold of the task that AskForGifts returns and look at its Status once Do() has finished. Only RanToCompletion counts; a faulted or cancelled call does not, and neither does a call that throws before it returns a task, since the variable is then still null.

I considered putting the report inside the function passed to Try, right after the API call. That ties two separate things together: an exception from the challenge system would look like a failed ask, even though the server had already accepted it. If Do() ever repeats the function, it could also send the ask again or report it more than once. Checking afterwards gives at most one report per AskForGift call, and it looks at the latest attempt. The function still returns the same API task to Try, so the handling of the call itself does not change.

For the count I use a small CountFriends helper that puts the ids in a HashSet. It walks the list with foreach, so a null list still fails with a NullReferenceException, just as reading Count does now. An empty list still gives 0, which is reported once the request succeeds; I see no reason to treat it specially here. The request keeps the list exactly as the caller passed it, because the fault is in what we report, not in what we send.

There are two timing effects a caller can notice. Challenge progress no longer moves during the call to AskForGift but after the answer arrives, so a view that reads progress immediately afterwards would see the old value until the task ends. An exception from FriendAskedForGift now arrives through the returned task instead of being thrown at the call. Both follow from waiting for the result. The await keeps the caller's context, so when the ask starts on the main thread the report should run there too.

One assumption deserves a check: that AskForGifts signals a refused ask by failing its task. If the server can answer normally with an error inside the body, that case would still be counted. The comments need care as well. The overview says the report happens before sending, and the remark in CancelGifts says only the API method differs from asking, which is no longer a fair summary once asking has its own reporting step.

Tests should pin down that a failing request leaves the challenge system untouched, that a successful one reports exactly once and only after the API task completes, that "a", "a", "b" reports 2 while the request still carries all three ids, and that a null list throws from the call itself with nothing sent.

@@ -3,8 +3,9 @@
  * session token and the formatted time zone. It then calls the API through MaybeEx.Try and hands
  * back the resulting task, with CollectGift and ListGifts returning a Maybe. Sent and collected
  * gifts use the type "lives". Asking and cancelling send only the friends' social ids. Asking for
- * gifts also reports the number of friends asked to the challenge system, before the request is
- * sent.
+ * gifts also reports the number of different friends asked to the challenge system, once the
+ * request has gone through, and its task ends after that report. An ask that fails is not
+ * reported.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -54,9 +55,9 @@
 
         public Task AskForGift(List<string> socialId)
         {
-            // This runs before the request is sent, so the ask is counted even if the API call
-            // fails; a null list throws here, before anything is sent.
-            _challengeSystem.FriendAskedForGift(socialId.Count);
+            // Only the counting happens here; the report waits until the request has gone
+            // through. A null list throws here, before anything is sent.
+            var friendsAsked = CountFriends(socialId);
 
             var request = new GiftAskRequest
             {
@@ -64,13 +65,36 @@
                 TimeZoneId = TimeZoneFormatter.GetFormattedTimeZone(),
                 AskingSocialIds = socialId,
             };
-            return MaybeEx.Try(FuncEx.Make(() => _apiService.AskForGifts(request))).Do();
+            return AskAndReport(request, friendsAsked);
+        }
+
+        /// <summary>
+        /// Sends the ask and, only if the API call succeeded, reports the number of friends asked
+        /// to the challenge system.
+        /// </summary>
+        private async Task AskAndReport(GiftAskRequest request, int friendsAsked)
+        {
+            Task lastCall = null;
+            await MaybeEx.Try(FuncEx.Make(() =>
+            {
+                var call = _apiService.AskForGifts(request);
+                lastCall = call;
+                return call;
+            })).Do();
+
+            // The API task itself tells whether the ask went through. It is null if the call threw
+            // before returning a task, and faulted or cancelled if the request failed.
+            if (lastCall != null && lastCall.Status == TaskStatus.RanToCompletion)
+            {
+                _challengeSystem.FriendAskedForGift(friendsAsked);
+            }
         }
 
         public Task CancelGifts(List<string> socialId)
         {
-            // Cancelling reuses GiftAskRequest and the same AskingSocialIds field as asking; only
-            // the API method called is different.
+            // Cancelling reuses GiftAskRequest and the same AskingSocialIds field as asking. It
+            // calls a different API method and reports nothing to the challenge system, so asks
+            // that were already counted stay counted.
             var request = new GiftAskRequest
             {
                 Session = _sessionHolder.SessionToken,
@@ -111,5 +135,19 @@
             };
             return MaybeEx.Try(FuncEx.Make(()=>_apiService.ListGifts(request))).Do();
         }
+
+        /// <summary>
+        /// Counts the different friends in a list of social ids; an id that is listed twice is
+        /// one friend.
+        /// </summary>
+        private static int CountFriends(List<string> socialIds)
+        {
+            var friends = new HashSet<string>();
+            foreach (var socialId in socialIds)
+            {
+                friends.Add(socialId);
+            }
+            return friends.Count;
+        }
     }
 }
